When SolviFenUtil has no plug-in object, or the plug-in offers no settings object, every SetSetting call returns as if it had worked and the value is lost. The user changes an option, sees nothing wrong, and finds the change gone later with no hint why. A lost write should be reported to the user with the name of the setting and which of the two causes applies. Setters may be called over and over, so the same setting must not fill the output with repeats. Callers should otherwise see no difference: no new exceptions, and successful writes stay quiet.

All three SetSetting overloads, for string, double and bool, work the same way. Each starts with a null settings variable, fills it from mPlugIn.Settings if mPlugIn is set, and returns at once if the result is still null. The comment in the string overload says it openly: writes are dropped silently. The method returns void, so the caller cannot learn of the loss either.

The state is a real possibility and not just a theoretical one. The constructor's comment explains that mPlugIn can end up null when the looked-up object is not a PlugIn. From then on, every write through that instance is lost. That makes the silence costly: a whole session of changed options can vanish, and the only symptom is that values look reset later, far from the cause.

Throwing from the setters would make the failure loud, but it would break callers that today run on without stored settings, and probably none of them expects an exception from a preference write. Returning a bool would leave those void callers ignoring it just as they ignore the loss now. A printed message fits better. valleBex.printMessage is already the way this class talks to the user, so I use it and keep the early return exactly where it is.

The three overloads need the same lookup and the same report, so I put both into one private method, FindSettingsForWrite, which takes the key and returns the settings object or null. Repeating the message in each setter would invite the wording to drift apart. The method also knows which step failed, so it can tell a missing plug-in object from a plug-in whose Settings is null. Those two point to different faults, and a single vague sentence would hide that.

Flooding is the main risk of reporting. A setter tied to a control that changes continuously could print the same line dozens of times. I therefore keep a HashSet of keys already reported and print only when Add returns true. A single flag for the whole instance would be quieter still, but it would name only the first lost setting and leave the user guessing about the others. The key goes into the set before the message is printed, so if printing ever led back to a write of the same key, it could not loop. The set belongs to the instance, so a newly constructed helper reports again, which is reasonable because it has its own plug-in reference.

Take SetSetting("Scale", 2.5) with mPlugIn null. Today settings stays null, the method returns, and nothing appears. With the new lines the first call prints: Setting "Scale" was not saved: no plug-in object is available. It then returns without storing anything, as before. A second call with 3.0 prints nothing, because "Scale" is already in the set, while a write to "Grid" prints its own line. With a plug-in whose Settings is null, the sentence ends with: the plug-in has no settings object. With working settings, SetDouble receives "Scale" and 2.5 just as it does now, and nothing is printed.

A null key deserves a thought, since today it passes harmlessly when settings are missing. HashSet accepts null as an element and string.Format renders it as empty text, so that case still does not throw; it only prints an odd line once. The set is not safe for concurrent writers. These setters are probably called from the user interface thread only, but that still has to be checked. The constructor's comment also needs mending, because it says every settings method falls back to defaults, which was never a good description of a write.

A test should build the helper without a usable plug-in and pin down four things: a first write for each of the three types prints one line containing its key, a repeat of the same key prints nothing, a different key prints again, and no call throws. A further case with working settings should confirm that the value is stored and that no message appears.

@@ -6,6 +6,7 @@
  * and returns it, so a key exists after its first read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using Rhino;
@@ -23,11 +24,13 @@
 
         internal ZenviNia.Structure.StructureAnalysisModel structureModel = new ZenviNia.Structure.StructureAnalysisModel();
         private PlugIn mPlugIn = null;
+        // Keys whose lost write has already been reported by this instance.
+        private readonly HashSet<string> mUnsavedKeys = new HashSet<string>();
 
         /// <summary>
         /// A null rcPlugin makes the constructor look the plug-in up by PlugInConstants.PlugInGuid.
-        /// The as-cast leaves mPlugIn null if that object is not a PlugIn, and every settings
-        /// method then falls back to defaults.
+        /// The as-cast leaves mPlugIn null if that object is not a PlugIn. Reading a setting then
+        /// gives the default, and writing one stores nothing and is reported to the user.
         /// </summary>
         public SolviFenUtil(PlugIn rcPlugin)
         {
@@ -130,12 +133,30 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Returns the settings object that key is to be written to, or null when there is none.
+        /// The lost write is then printed with its cause, once per key for this instance, so that
+        /// repeated writes do not flood the output.
+        /// </summary>
+        private PersistentSettings FindSettingsForWrite(string key)
+        {
+            PersistentSettings settings = null;
+            string cause = "no plug-in object is available";
+            if (mPlugIn != null)
+            {
+                settings = mPlugIn.Settings;
+                cause = "the plug-in has no settings object";
+            }
+            // Add records the key before anything is printed and returns false for a known key.
+            if (settings == null && mUnsavedKeys.Add(key))
+                valleBex.printMessage(string.Format("Setting \"{0}\" was not saved: {1}.", key, cause));
+            return settings;
+        }
+
         public void SetSetting(string key, string value)
         {
-            PersistentSettings settings = null;
-            if (mPlugIn != null)
-                settings = mPlugIn.Settings;
-            // Writes are dropped silently when there is no plug-in or settings object.
+            PersistentSettings settings = FindSettingsForWrite(key);
+            // Without a settings object the write is dropped; the user has been told by now.
             if (settings == null)
                 return;
             settings.SetString(key, value);
@@ -158,9 +179,7 @@
 
         public void SetSetting(string key, double value)
         {
-            PersistentSettings settings = null;
-            if (mPlugIn != null)
-                settings = mPlugIn.Settings;
+            PersistentSettings settings = FindSettingsForWrite(key);
             if (settings == null)
                 return;
             settings.SetDouble(key, value);
@@ -183,9 +202,7 @@
 
         public void SetSetting(string key, bool value)
         {
-            PersistentSettings settings = null;
-            if (mPlugIn != null)
-                settings = mPlugIn.Settings;
+            PersistentSettings settings = FindSettingsForWrite(key);
             if (settings == null)
                 return;
             settings.SetBool(key, value);
